Anchoring a docked control to top and left through SetControlAnchor leaves it docked, although the helpers promise that whichever of Dock and Anchor is set last decides the layout. Anchoring should always undock, whatever the anchor value, so that layout code gets the position it asked for.

SetControlAnchor writes Control.Anchor and relies on WinForms to drop an earlier Dock, and both comments promise that. The framework keeps the promise only when the anchor value actually changes. A docked control reports its Anchor as the default Top | Left, and the setter does nothing when the new value equals the reported one. So Top | Left is the one value that never undocks, and the last call silently loses.

Take a panel with DockStyle.Fill. SetControlAnchor with Top | Left leaves Dock at Fill under the present line, and the panel goes on filling its parent. With the new lines, Dock is None and Anchor is Top | Left, so the panel returns to the bounds it was last given explicitly. With Bottom | Right, the present line already ends with Dock at None, and the new lines give the same result.

I write Anchor first and reset Dock only if the control is still docked afterwards. Clearing Dock up front would also work, but it would go through the Dock setter, and so raise DockChanged, for anchor values that already undock correctly today. In the remaining case the order is safe, because a control that leaves docking gets Top | Left back, which is exactly the value requested. Splitter needs an exception: it ignores Anchor, is always docked and rejects DockStyle.None with an ArgumentException, so without the check a call that is harmless today would start to throw.

SetControlDock needs no new logic, but its comment is too broad: setting DockStyle.None on a control that is not docked does not reset the anchor, so I correct that wording too. The visible difference for callers is that Top | Left after a dock now undocks; form setup code probably never depends on the old outcome, since it would be setting an anchor with no effect. A test should pin Fill followed by Top | Left, Fill followed by Bottom | Right, Anchor followed by Fill, and a Splitter that keeps its Dock without an exception.

@@ -164,8 +164,9 @@
         }
 
         /// <summary>
-        /// Dock and Anchor exclude each other in WinForms, so setting one resets the other;
-        /// whichever of this and SetControlAnchor runs last decides the layout.
+        /// Dock and Anchor exclude each other in WinForms, so docking a control drops its Anchor
+        /// and a later SetControlAnchor undocks it; whichever of the two runs last decides the
+        /// layout. DockStyle.None on a control that is not docked leaves its Anchor as it is.
         /// </summary>
         internal static void SetControlDock(object control, DockStyle value)
         {
@@ -205,11 +206,18 @@
         }
 
         /// <summary>
-        /// See SetControlDock: setting Anchor clears any Dock set earlier.
+        /// See SetControlDock: setting Anchor clears any Dock set earlier. A docked control reports
+        /// Top | Left as its Anchor, so WinForms ignores that value and the Dock is cleared here. A
+        /// Splitter is always docked and ignores Anchor, so it is left alone.
         /// </summary>
         internal static void SetControlAnchor(object control, AnchorStyles value)
         {
-            ((Control)control).Anchor = value;
+            Control target = (Control)control;
+            target.Anchor = value;
+            if (target.Dock != DockStyle.None && !(target is Splitter))
+            {
+                target.Dock = DockStyle.None;
+            }
         }
 
         /// <summary>
